Paging video records through this business layer is harder than it should be. The seven-argument page reads want the total row count handed in, so every caller has to run the count query first and pass the number along. No form checks that the requested page exists, and none rejects a page size of zero or less. Callers should be able to ask for a page with just a filter and get back the rows, the total, and the page number actually served, clamped into range. A bad page size should fail clearly before any query runs.

Today every page read in this class is a one-line pass-through. `GetList(int PageSize, int PageIndex, int OrderType, string strWhere)` and `GetListVo(long PageSize, long PageIndex, int OrderType, string strWhere)` hand their four values straight to the DAL. The seven-argument `GetList` and `GetListVo` do the same, but they also take `long TotalCount`, which the caller must fill. The class already has `GetListCount(string strWhere)`, which returns the total as an int. So the two pieces a pager needs sit side by side, and every caller has to put them together itself.

That duplication is the need. A page that lists videos has to call `GetListCount` with the same filter and convert the int to long. It then has to work out how many pages there are, decide what to do when the requested page is past the end, and only then call the seven-argument form. Nothing in the present lines stops a caller from passing a stale or zero `TotalCount`, a `PageIndex` of 0 or 50, or a `PageSize` of 0. What the DAL does with those is up to the DAL, and the file's header comment says as much: no input is checked and no exception is caught. With a page size of zero, the page count a caller computes is a division by zero somewhere, either in caller code or probably in the DAL.

I want counted page reads that sit beside each existing page form and wrap it. Each one takes the page size, the requested page index and the same filter and ordering arguments as the form it wraps, minus the total. It returns the same DataSet or `List<wap_video_Model>` the plain form returns. It hands back the total it counted as an out parameter and the page index it actually used through a ref parameter. I keep ref for the index, not a second out, because the caller already holds that variable. Writing the served page back into it is the least surprising contract, and it avoids inventing a result type just for this.

The shared work goes into one private helper in the extension region that the file reserves for BLL additions. It checks the page size, calls this class's own `GetListCount(strWhere)` and widens the result to long. It computes the page count and clamps the index, then returns the total. A public static `GetPageCount(PageSize, TotalCount)` goes right after `GetListCount`, since callers that render page links need the same number and should not recompute it differently. It treats a total of zero or less as one page, so an empty table still has a valid page 1 to show. It computes the count as quotient plus one when there is a remainder, not as `(TotalCount + PageSize - 1) / PageSize`, so a large `TotalCount` passed by a caller cannot overflow.

One alternative is to change the existing seven-argument forms so they ignore `TotalCount` and count for themselves. I reject that. Their signatures and results are what callers rely on today, and some callers probably already pass a total they computed under a different filter or cached. Changing what those arguments mean would silently change results. Another option is to clamp inside the existing forms. That alters behaviour for anyone who deliberately asks for a page past the end and expects an empty result. New names leave every current call exactly as it is. The existing test still compiles and behaves the same: it adds a video, reads it back by id and deletes it with `Delete(site, vid)`, and it touches no page read.

For the int four-argument DataSet form, the helper works in long. So I copy the int index into a long local, let the helper clamp it, and cast it back. The cast is safe. The clamped value is 1, the index the caller passed, or the page count, and the page count is only chosen when it is smaller than the index the caller passed. Either way the value fits in an int. The page size widens from int to long on the way in without any conversion code.

Page size validation comes first, before the count query. That way a bad request costs nothing and fails with an `ArgumentOutOfRangeException` naming `PageSize`. That needs `using System;`, which the file does not import yet. The check lives in one private static method used by both the helper and `GetPageCount`. A direct call to `GetPageCount(0, 10)` therefore fails the same way as a counted read with size 0.

A worked example shows the difference. Say the filter matches 23 rows and a caller asks for page 5 at 10 per page. Today, with the seven-argument `GetListVo`, the caller must first call `GetListCount` and get 23. It then passes 10, 5, the filter, field names, 23 and the order type, and the DAL receives page 5 of what is really 3 pages. Whatever comes back is probably an empty list, and the caller has no sign that the page was out of range. With the counted form, the helper counts 23. `GetPageCount(10, 23)` gives 2 plus 1 for the remainder 3, which is 3. Index 5 is above 3, so it becomes 3. The DAL is asked for page 3 with a total of 23, and the caller gets rows 21 to 23, `TotalCount` 23 and its index variable set to 3.

A second example covers the low end. An empty filter result gives a count of 0, a page count of 1, and any requested index becomes 1. An index of 0 or a negative index also becomes 1, even on a table with rows. A page size of 0 throws before `GetListCount` runs at all. In the plain forms, the same 0 still goes straight to the DAL as it does today.

The count and the page fetch are two separate DAL calls, not one atomic read. If rows are added or removed between them, the total handed to the DAL and reported to the caller can be off by the difference. That is no worse than what callers do by hand today, and the DAL probably uses the total only to size its paging query. I note it in the header comment rather than pretend the pair is consistent. I do not add null checks on `strWhere` or the field names. Those still go to the DAL unchanged, as in every other method here.

The header comment needs mending because it currently says no input is checked. After this, the counted reads check their page size. The rest of the comment stays true: results are still the DAL's results unchanged, and there are still exactly two typed-list page reads in the plain sense, plus the counted ones. The in-method comments on the seven-argument `GetList` and the four-argument `GetListVo` stay accurate. The counted reads carry different names, so they change no overload binding, and int arguments still widen to long exactly as described.

The counted reads go directly after the plain form each one wraps, with no regrouping. That keeps the pairs easy to compare in the file. The DataSet pair stays next to the DataSet forms and the typed-list pair next to `GetListVo`. Overload resolution between the two counted DataSet forms is unambiguous because they differ in arity, five parameters against seven, and the same holds for the two typed-list forms.

A test should pin down `GetPageCount` for 23 rows at 10 per page, which gives 3. It should cover 20 rows at 10, which gives 2, and 0 rows, which gives 1. It should confirm that a page size of 0 throws `ArgumentOutOfRangeException`, and that a counted read asked for a page past the end hands back the last page index and the true total. It should also check that an index of 0 comes back as 1 and that an empty filter reports a total of 0 with index 1.

@@ -2,8 +2,12 @@
  * Forwards each wap_video_Model operation to one wap_video_DAL, built from the instance name in
  * the constructor, and returns the DAL's results unchanged. Along with record, count and list
  * access, it provides a two-key delete, a three-string update, a StringBuilder method and two
- * typed-list page reads. No input is checked and no exception is caught, so the DAL governs both.
+ * typed-list page reads, plus counted page reads that take the total from GetListCount, pull the
+ * requested page number into range and report both back; the count and the page are two separate
+ * DAL calls. Only those counted reads check their page size; no other input is checked and no
+ * exception is caught, so the DAL governs both.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using BralaRia.ClassManager.Model;
@@ -100,6 +104,19 @@
 			return dal.GetListCount(strWhere);
 		}
 		/// <summary>
+		/// 获得总页数
+		/// </summary>
+		public static long GetPageCount(long PageSize, long TotalCount)
+		{
+			CheckPageSize(PageSize);
+			if (TotalCount <= 0)
+			{
+				// An empty result still has one page to show.
+				return 1;
+			}
+			return TotalCount / PageSize + (TotalCount % PageSize == 0 ? 0 : 1);
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
@@ -127,6 +144,18 @@
         /// </summary>
         public DataSet GetList(int PageSize, int PageIndex, int OrderType, string strWhere)
         {
+            return dal.GetList(PageSize, PageIndex, OrderType, strWhere);
+        }
+        /// <summary>
+        /// 分页获取数据列表（自动统计总数）
+        /// </summary>
+        public DataSet GetListPage(int PageSize, ref int PageIndex, int OrderType, string strWhere, out long TotalCount)
+        {
+            // PageIndex comes back as the page actually read; the clamped value never exceeds
+            // the value passed in, so it fits back into an int.
+            long index = PageIndex;
+            TotalCount = PreparePage(PageSize, ref index, strWhere);
+            PageIndex = (int)index;
             return dal.GetList(PageSize, PageIndex, OrderType, strWhere);
         }
         /// <summary>
@@ -139,6 +168,14 @@
             return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         }
         /// <summary>
+        /// 分页获取数据列表（自动统计总数）
+        /// </summary>
+        public DataSet GetListPage(long PageSize, ref long PageIndex, string strWhere, string ShowFldName, string OrderfldName, int OrderType, out long TotalCount)
+        {
+            TotalCount = PreparePage(PageSize, ref PageIndex, strWhere);
+            return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public List<wap_video_Model> GetListVo(long PageSize, long PageIndex, int OrderType, string strWhere)
@@ -148,18 +185,63 @@
             return dal.GetListVo(PageSize, PageIndex, OrderType, strWhere);
         }
         /// <summary>
+        /// 获得数据列表（自动统计总数）
+        /// </summary>
+        public List<wap_video_Model> GetListVoPage(long PageSize, ref long PageIndex, int OrderType, string strWhere, out long TotalCount)
+        {
+            TotalCount = PreparePage(PageSize, ref PageIndex, strWhere);
+            return dal.GetListVo(PageSize, PageIndex, OrderType, strWhere);
+        }
+        /// <summary>
         /// 分页获取数据列表
         /// </summary>
         public List<wap_video_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
         {
             return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         }
+        /// <summary>
+        /// 分页获取数据列表（自动统计总数）
+        /// </summary>
+        public List<wap_video_Model> GetListVoPage(long PageSize, ref long PageIndex, string strWhere, string ShowFldName, string OrderfldName, int OrderType, out long TotalCount)
+        {
+            TotalCount = PreparePage(PageSize, ref PageIndex, strWhere);
+            return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+        }
         #endregion  BasicMethod
 
 
         //【BLL扩展方法】
 
         #region  ExtensionMethod
+        /// <summary>
+        /// 检查每页条数
+        /// </summary>
+        private static void CheckPageSize(long PageSize)
+        {
+            if (PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize", PageSize, "PageSize must be at least 1.");
+            }
+        }
+        /// <summary>
+        /// 统计总数并把页码限制在有效范围内
+        /// </summary>
+        private long PreparePage(long PageSize, ref long PageIndex, string strWhere)
+        {
+            // The page size is checked before the count query runs.
+            CheckPageSize(PageSize);
+            long TotalCount = GetListCount(strWhere);
+            long PageCount = GetPageCount(PageSize, TotalCount);
+            if (PageIndex < 1)
+            {
+                PageIndex = 1;
+            }
+            else if (PageIndex > PageCount)
+            {
+                PageIndex = PageCount;
+            }
+            return TotalCount;
+        }
         #endregion  ExtensionMethod
     }
 }
